The rule tests check the session token and pairing filters against only a handful of hand-picked bad values. They check the PKCE challenge against one published vector. A filter that let through a character nobody thought to list, such as a plus, a percent sign, a tab or a double quote, would still pass. So would a challenge routine that padded its output or used the standard base64 alphabet for other verifiers. I want the tests to hold each value to its exact documented character set. Every printable ASCII character should be tried, and a few control characters added to the hand-picked lists.

Three rules checked in this file decide which characters may reach a URL or a script. `ShellSessionFlow.SessionScript` takes a token and either embeds it in single quotes or returns null. `ShellPairing.Parse(...).IsValid()` accepts or refuses a pairing value. `ShellSessionFlow.Challenge` turns a PKCE verifier into the challenge that goes into a query string. The comments in the tests of the first two state the allowed sets plainly. A session token may hold letters, digits, dots, hyphens and underscores. A pairing value may hold letters, digits, hyphens and underscores.

The assertions cover far less than those comments claim. The session test tries five refused tokens: a quote-and-paren breakout, a trailing newline, a space, the empty string and null. The pairing test tries an escaped quote, `&` with `=`, a slash, an escaped newline and an empty value. Any other character is unchecked. Take the token "ab+cd". Under the present lines no assertion looks at it, so a filter that accepted `+` would go green. The same holds for "ab%cd" as a pairing value, or a tab inside either. The lists name what someone thought of, not the set the comments describe.

The challenge test is narrower still. It compares one verifier against one known challenge. That pins the hashing and the encoding for that input. It says nothing about the shape of the output in general. Any SHA-256 digest is 32 bytes, and base64url without padding always writes 32 bytes as 43 characters drawn from letters, digits, `-` and `_`. A routine that emitted `+`, `/` or a trailing `=` for some other digest would still pass today, as long as the appendix vector happened to avoid those characters. That vector's expected value, "E9Melhoa2OwvFrEMTJguCHaoeK1t8URWbuGJSstw-cM", is 43 characters with one hyphen and no padding, so it fits the rule. But one sample is thin evidence.

The fix is a sweep. The printable ASCII range runs from space to tilde and is small enough to try in full in a plain for loop over `char`. For each character I build a value with it in the middle, "ab" + c + "cd", so the character is never at an edge where trimming or an emptiness check could hide the result. Then I assert the outcome against the documented set. For the session script, an allowed character must give a non-null script that contains the token in single quotes. This is the same `'...'` form the existing `Assert.Contains` already relies on. Any other character must give null. For the pairing, `IsValid()` must equal membership in the set.

I describe the sets once, in a small private helper `IsTokenChar(char c, bool allowDot)` placed beside `NextTime`. It checks ASCII ranges explicitly rather than calling `char.IsLetterOrDigit`. The sweep only tries ASCII, and `IsLetterOrDigit` would also say yes to letters outside it, which would make the helper claim more than the tests exercise. The `allowDot` flag captures the one difference the comments state between the two rules. With it true, the helper is the session token set. With it false, it is the pairing set, which is also exactly the base64url alphabet. That lets the challenge test reuse the helper for its output check without a third description of a character class.

For the pairing sweep, the value travels inside a JSON string. I escape a double quote or backslash with a backslash so the document stays well formed, and `Parse` is probably reached with a real value for every character. The existing cases already feed `\\\"` and `\\n` through `Parse` and get a non-null result, so the parser evidently handles backslash escapes. I also assert `NotNull` on each parse. A character that made the document unreadable would then fail loudly rather than throw a null reference on `IsValid()`. The failure message names the character and whether it was wrongly admitted or wrongly refused. A red run then says which one broke without stepping through the loop.

Worked through with values: under the new session sweep, c = '.' gives token "ab.cd". The helper says allowed, so the script must contain "'ab.cd'". c = '"' gives "ab\"cd", which the helper refuses, so `SessionScript` must return null. Under the pairing sweep, c = '.' gives the JSON value "ab.cd". Here `IsTokenChar('.', false)` is false, so `IsValid()` must be false. c = '\\' is sent as "ab\\\\cd" in the JSON text, decodes to "ab\cd", and must be refused.

Control characters sit outside the printable sweep, so I add a few directly to the existing hand-picked lists. The session list gains "a\tb" and "a\u007fb". The pairing list gains the escaped "a\\tb" and "a\\rb", which decode to a tab and a carriage return in the middle of the value. Both comments above those lists name every case they cover, so I extend them to mention the tab, the delete character and the carriage return. Otherwise they would go on describing a shorter list than the code holds. Nothing is dropped from either list, and the lists stay separate from the sweeps. They document the specific breakouts someone had in mind, and the sweeps add breadth.

For the challenge, a new fact runs three verifiers. The first is the shortest RFC 7636 length, 43 'a's. The second is the longest, 128 'Z's. The third is 43 characters that use every unreserved punctuation mark: "0123456789-._~" is 14 characters, followed by 29 'q's. Each challenge must be 43 characters long, and each character must pass `IsTokenChar(c, false)`. A `HashSet<string>` collects the challenges, and `Add` returning false fails the test. Three different verifiers must not collapse to one challenge. That guards against a routine that ignores its input or truncates it before hashing. The set needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

I keep the existing appendix test untouched. It is the only assertion that pins the exact digest, and the new fact checks shape, not value. The two complement each other. I also leave the existing session and pairing facts under their present names and add the sweeps as separate facts. A failure then points either at a named breakout or at the general set, and the old test names keep their meaning.

One point to watch is the pairing set. The comment lists letters, digits, hyphens and underscores and leaves out the dot that the session comment includes. The sweep takes the comment at its word and expects the dot refused. If `ShellPairing` does admit dots, the sweep will say so on its first run, and then the comment and the helper call must be settled together. I state the difference in the sweep's own comment so the intent is clear. The existing `Ab-9_z` case already passes under this set.

The header comment at the top of the file lists what the suite checks and how. I extend it by one sentence. It says the token and pairing tests try every printable ASCII character, that the challenge tests check the characters the challenge emits, and that `IsTokenChar` describes those sets. That way a reader who meets the helper knows where its answer comes from.

Nothing outside the test class changes. No production method is called in a new way. `SessionScript` still gets a token and the same base URL string, `ShellPairing.Parse` still gets a JSON object with a `pairing` field, and `Challenge` still gets a string. Existing assertions keep their values and their order.

@@ -4,9 +4,12 @@
  * validation, the PKCE challenge, and the session script's token check. Most tests call the static
  * parsers and policies directly. The geometry and update-refusal tests open MainForm through
  * Harness and read the shell log. NextTime reads the time from the second pipe-separated field of
- * a retry marker.
+ * a retry marker. The session token and pairing tests also try every printable ASCII character
+ * against the set each value may hold, and the challenge tests check the characters it emits;
+ * IsTokenChar describes those sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -141,31 +144,89 @@
         }
 
         [Fact]
+        public void ChallengeIsUnpaddedBase64UrlForAnyVerifier()
+        {
+            // A SHA-256 digest is 32 bytes, which base64url without padding writes as 43
+            // characters of letters, digits, hyphens and underscores. The verifiers run from the
+            // shortest to the longest length RFC 7636 allows, and no two may share a challenge.
+            var seen = new HashSet<string>();
+            foreach (var verifier in new[] { new string('a', 43), new string('Z', 128), "0123456789-._~" + new string('q', 29) })
+            {
+                string challenge = ShellSessionFlow.Challenge(verifier);
+                Assert.Equal(43, challenge.Length);
+                Assert.True(seen.Add(challenge), "repeated challenge " + challenge);
+                foreach (char c in challenge)
+                    Assert.True(IsTokenChar(c, false), "unexpected '" + c + "' in " + challenge);
+            }
+        }
+
+        [Fact]
         public void SessionScriptRefusesATokenThatCouldBreakOut()
         {
             // A token made of letters, digits, dots, hyphens and underscores is embedded in single
-            // quotes. A quote, a newline, a space, an empty token or null gives null instead of a
-            // script.
+            // quotes. A quote, a newline, a tab, a delete character, a space, an empty token or
+            // null gives null instead of a script.
             Assert.Contains("'abc.DEF-123_x'", ShellSessionFlow.SessionScript("abc.DEF-123_x", "http://localhost:5080/"));
-            foreach (var token in new[] { "a');alert(1);//", "abc\n", "a b", "", null })
+            foreach (var token in new[] { "a');alert(1);//", "abc\n", "a\tb", "a\u007fb", "a b", "", null })
                 Assert.Null(ShellSessionFlow.SessionScript(token, "http://localhost:5080/"));
         }
 
         [Fact]
+        public void SessionScriptAdmitsExactlyTheTokenCharacters()
+        {
+            // Every printable ASCII character is tried in the middle of an otherwise good token.
+            // Letters, digits, dots, hyphens and underscores give a script that embeds the token
+            // in single quotes; every other character gives null.
+            for (char c = ' '; c <= '~'; c++)
+            {
+                string token = "ab" + c + "cd";
+                string script = ShellSessionFlow.SessionScript(token, "http://localhost:5080/");
+                if (IsTokenChar(c, true))
+                    Assert.True(script != null && script.Contains("'" + token + "'"), "refused '" + c + "'");
+                else
+                    Assert.True(script == null, "admitted '" + c + "'");
+            }
+        }
+
+        [Fact]
         public void PairingAdmitsOnlyUrlAndJsonSafeCharacters()
         {
             // Letters, digits, hyphens and underscores pass. An escaped quote, & and =, a slash,
-            // an escaped newline or an empty value fails, and text that is not JSON yields null.
+            // an escaped newline, tab or carriage return, or an empty value fails, and text that
+            // is not JSON yields null.
             Assert.True(ShellPairing.Parse("{\"pairing\":\"Ab-9_z\"}").IsValid());
-            foreach (var unsafeValue in new[] { "a\\\"b", "a&b=c", "a/b", "a\\nb", "" })
+            foreach (var unsafeValue in new[] { "a\\\"b", "a&b=c", "a/b", "a\\nb", "a\\tb", "a\\rb", "" })
                 Assert.False(ShellPairing.Parse("{\"pairing\":\"" + unsafeValue + "\"}").IsValid());
             Assert.Null(ShellPairing.Parse("no json"));
         }
 
+        [Fact]
+        public void PairingAdmitsExactlyUrlAndJsonSafeCharacters()
+        {
+            // Every printable ASCII character is tried in the middle of an otherwise good value,
+            // with a quote or backslash escaped so the JSON stays well formed. Only letters,
+            // digits, hyphens and underscores may pass; unlike a session token, a dot is refused.
+            for (char c = ' '; c <= '~'; c++)
+            {
+                string escaped = c == '"' || c == '\\' ? "\\" + c : c.ToString();
+                var pairing = ShellPairing.Parse("{\"pairing\":\"ab" + escaped + "cd\"}");
+                Assert.NotNull(pairing);
+                Assert.True(pairing.IsValid() == IsTokenChar(c, false), (pairing.IsValid() ? "admitted '" : "refused '") + c + "'");
+            }
+        }
+
         private static DateTime NextTime(string marker)
         {
             // RoundtripKind keeps the trailing Z, so the parsed time stays UTC.
             return DateTime.Parse(marker.Split('|')[1], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
         }
+
+        private static bool IsTokenChar(char c, bool allowDot)
+        {
+            // ASCII only: char.IsLetterOrDigit would also admit letters outside ASCII, which the
+            // sweeps never try. Without the dot this is also the base64url alphabet.
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                || c == '-' || c == '_' || (allowDot && c == '.');
+        }
     }
 }
